Reading nested content in the blackjack room notifications is spelled out by hand every time. Game start, player enter and player exit each open, decode and close the nested table data themselves, and the player operation message does it twice more inside two near-identical loops for repeated entries. The ordering rules are easy to break in one copy and miss in review. The reading side should state those rules once for nested messages and once for repeated entries, with every message here relying on them. Decoded results, wire format and the writing side must stay exactly as they are.

The reading code for these notifications handles nested messages in five spots. Three of them read table_data, for game start, player enter and player exit, and two read the repeated entries of a player operation. Each spot calls StartSubItem, runs the matching Read overload, and calls EndSubItem with the token it was given. The sequence is short, but it is a protocol with an order to it, and right now it exists five times.

What makes the copies worth removing is that the rule is not visible from the calls themselves. Only the game start copy explains that the token limits the nested read to the length-prefixed bytes and has to be closed before the outer loop goes on. Player enter and player exit repeat the same calls with no explanation, so anyone adding another nested field is likely to copy whichever version is nearest, with or without the reason.

The table_data spots also carry awkward leftovers. The nested result goes into u, is copied to v, and v is tested for null. Inside that test there is an assignment followed by a break, and straight after the test there is another break. Both paths leave the switch the same way, so the inner break and the extra local do nothing except make a reader check that they do nothing.

The player operation message is the heavier case. Its two branches each fetch a list, make a local one if it is null, remember the field number, and run a do/while that decodes an entry and continues while TryReadFieldHeader matches. The branches differ only in element type and in which list they fill. They even share one fieldNumber local declared above both, although neither needs the other's value.

I want two private helpers. ReadSubMessage takes the current object, the reader and the decoder for the body, and does nothing but open, decode, close and return. ReadRepeated takes a list, the reader and the same kind of decoder, and owns the batching loop, calling ReadSubMessage with null for each entry. The framing then sits in one method, and the loop in another that builds on it.

The helpers are generic and receive the decoder as a Func, which lives in System and is already imported. The alternative is one helper per nested type, which avoids a delegate but would bring back two copies of the loop, the very duplication I am trying to remove. The cost of my choice is a small delegate created when a nested field or a batch of repeated entries is met. Next to decoding the objects themselves that is probably insignificant, and ReadRepeated reuses the one delegate for its whole batch.

Passing the overload as a method group is safe here because the type argument is settled by the other parameter. For table_data it comes from instance.table_data, and for the lists from the element type of the list. That fixes the signature, so the compiler picks the same Read overload that the direct calls pick today. The class constraint on the type parameter is what lets ReadRepeated pass null for a fresh entry.

Take a player operation body whose field headers arrive in the order 2, 2, 1, 2, for example the bytes 12 00 12 00 0A 00 12 00. Today the outer loop sees header 2, the do/while decodes that entry, TryReadFieldHeader accepts the second 2, and then it declines the 1. The outer loop takes field 1 through the other branch and re-enters the first one for the last 2. With an existing empty list on each side, that gives three entries in bet_area_array and one in player_bet_array.

With the helpers the same bytes take the same path. ReadRepeated records reader.FieldNumber as 2 on the first call, decodes two entries, and stops at the 1. A second call with the player list records 1 and decodes one entry, and a third call records 2 and appends the last bet entry. The counts are again three and one, in the same order.

For a nested table, consider a game start message in which field 3 appears twice. Today the first occurrence decodes into whatever table_data holds, and a non-null result is stored. The second occurrence passes that stored object back in, so it can be filled further rather than started over. ReadSubMessage keeps this because it hands the current value to the decoder unchanged. The null test on the result stays in each message, so a null result still leaves table_data alone.

One behaviour needs care because it looks like something to tidy. When bet_area_array or player_bet_array is null, the present code makes a local list and never puts it on the instance, so the entries are consumed from the stream but not kept. The lists are probably created along with the message, so this should rarely matter, and whether those members can be assigned at all would have to be checked first. I keep the effect as it is and say so in a comment in ReadRepeated.

Failure behaviour should not shift either. If a nested decode throws today, EndSubItem is not reached and the exception travels out. I am deliberately not wrapping the decode in a finally, because closing a partly read sub-message could raise a second error and hide the first. ReadSubMessage therefore lets the exception pass in the same way.

I am leaving the writing side alone. Writing a nested message is a straight sequence with a field header in front and no batching decision, and touching it would put the emitted bytes in scope for little gain. The Read signatures stay as they are too, which matters because the detail message reads a player exit through the same overload and the tests construct this serializer as a plain TypeModel.

A test should pin down the parts that the helpers now own. I would decode the interleaved player operation above and check both counts and the order of entries. I would also read game start, player enter and player exit with a nested table followed by another known or unknown field, to prove that the sub-message is closed before the outer loop continues. A game start with field 3 given twice, each time carrying different table fields, would confirm that the second occurrence still fills the existing object.

@@ -18,6 +18,49 @@
 public sealed partial class PbCRBJRoomMsgParaSerializer : TypeModel
 {
 	/// <summary>
+	/// Reads one length-prefixed sub-message whose field header has just been consumed. The current
+	/// value is handed to readBody as it is: pass the existing object to let a repeated field fill
+	/// it further, or null to get a fresh one.
+	/// </summary>
+	private static T ReadSubMessage<T>(T current, ProtoReader reader, Func<T, ProtoReader, T> readBody) where T : class
+	{
+		// StartSubItem reads the length prefix and limits readBody to those bytes. EndSubItem must
+		// follow with the same token to close that limit before the caller's loop continues. If
+		// readBody throws, the exception passes straight through.
+		SubItemToken token = ProtoReader.StartSubItem(reader);
+		T result = readBody(current, reader);
+		ProtoReader.EndSubItem(token, reader);
+		return result;
+	}
+
+	/// <summary>
+	/// Appends a run of repeated sub-messages to items, starting with the one whose field header
+	/// has just been consumed. Entries of the same field that arrive later, after some other field,
+	/// are picked up by another call from the caller's loop.
+	/// </summary>
+	private static void ReadRepeated<T>(List<T> items, ProtoReader reader, Func<T, ProtoReader, T> readBody) where T : class
+	{
+		// A null list is replaced only locally. The entries are still consumed, which keeps the
+		// reader in step, but the caller's message does not receive them.
+		if (items == null)
+		{
+			items = new List<T>();
+		}
+		// The current field number is remembered so the do/while can keep reading entries for as
+		// long as the next header repeats it.
+		int fieldNumber = reader.FieldNumber;
+		// The first entry's header was already consumed by ReadFieldHeader, hence the do/while.
+		// TryReadFieldHeader consumes the next header only when it matches fieldNumber and
+		// otherwise leaves it for the caller's loop. For headers 2, 2, 1, 2, the first call reads
+		// two entries, the caller then handles field 1, and the last entry needs a new call.
+		do
+		{
+			items.Add(PbCRBJRoomMsgParaSerializer.ReadSubMessage<T>(null, reader, readBody));
+		}
+		while (reader.TryReadFieldHeader(fieldNumber));
+	}
+
+	/// <summary>
 	/// Fills the caller's instance, or builds one when given null, and returns it so a caller that
 	/// passed null gets the new object. If an int field appears twice in the input, the last value
 	/// wins.
@@ -63,18 +106,10 @@
 				// The current table_data is passed into the nested Read so that a repeated field 3
 				// can fill the existing object. instance.table_data is replaced only by a non-null
 				// result.
-				PbCRBJRoomMsgPara.CBJTableData cbjtableData = instance.table_data;
-				// StartSubItem reads the length prefix and limits the nested Read to those bytes.
-				// EndSubItem must follow with the same token to close that limit before the outer
-				// loop continues.
-				SubItemToken token = ProtoReader.StartSubItem(reader);
-				PbCRBJRoomMsgPara.CBJTableData u = PbCRBJRoomMsgParaSerializer.Read(cbjtableData, reader);
-				ProtoReader.EndSubItem(token, reader);
-				PbCRBJRoomMsgPara.CBJTableData v = u;
-				if (v != null)
-				{
-					instance.table_data = v;
-					break;
+				PbCRBJRoomMsgPara.CBJTableData cbjtableData = PbCRBJRoomMsgParaSerializer.ReadSubMessage(instance.table_data, reader, PbCRBJRoomMsgParaSerializer.Read);
+				if (cbjtableData != null)
+				{
+					instance.table_data = cbjtableData;
 				}
 				break;
 			}
@@ -298,15 +333,10 @@
 					instance = new PbCRBJRoomMsgPara.BJNotifyParaPlayerEnter();
 					ProtoReader.NoteObject(instance, reader);
 				}
-				PbCRBJRoomMsgPara.CBJTableData cbjtableData = instance.table_data;
-				SubItemToken token = ProtoReader.StartSubItem(reader);
-				PbCRBJRoomMsgPara.CBJTableData u = PbCRBJRoomMsgParaSerializer.Read(cbjtableData, reader);
-				ProtoReader.EndSubItem(token, reader);
-				PbCRBJRoomMsgPara.CBJTableData v = u;
-				if (v != null)
-				{
-					instance.table_data = v;
-					break;
+				PbCRBJRoomMsgPara.CBJTableData cbjtableData = PbCRBJRoomMsgParaSerializer.ReadSubMessage(instance.table_data, reader, PbCRBJRoomMsgParaSerializer.Read);
+				if (cbjtableData != null)
+				{
+					instance.table_data = cbjtableData;
 				}
 				break;
 			}
@@ -401,15 +431,10 @@
 					instance = new PbCRBJRoomMsgPara.BJNotifyParaPlayerExit();
 					ProtoReader.NoteObject(instance, reader);
 				}
-				PbCRBJRoomMsgPara.CBJTableData cbjtableData = instance.table_data;
-				SubItemToken token = ProtoReader.StartSubItem(reader);
-				PbCRBJRoomMsgPara.CBJTableData u = PbCRBJRoomMsgParaSerializer.Read(cbjtableData, reader);
-				ProtoReader.EndSubItem(token, reader);
-				PbCRBJRoomMsgPara.CBJTableData v = u;
-				if (v != null)
-				{
-					instance.table_data = v;
-					break;
+				PbCRBJRoomMsgPara.CBJTableData cbjtableData = PbCRBJRoomMsgParaSerializer.ReadSubMessage(instance.table_data, reader, PbCRBJRoomMsgParaSerializer.Read);
+				if (cbjtableData != null)
+				{
+					instance.table_data = cbjtableData;
 				}
 				break;
 			}
@@ -531,7 +556,6 @@
 		int i;
 		while ((i = reader.ReadFieldHeader()) > 0)
 		{
-			int fieldNumber;
 			if (i != 1)
 			{
 				if (i != 2)
@@ -550,28 +574,7 @@
 						instance = new PbCRBJRoomMsgPara.BJNotifyParaPlayerOpr();
 						ProtoReader.NoteObject(instance, reader);
 					}
-					List<PbCRBJRoomMsgPara.CBJBetInfo> bet_area_array = instance.bet_area_array;
-					if (bet_area_array == null)
-					{
-						bet_area_array = new List<PbCRBJRoomMsgPara.CBJBetInfo>();
-					}
-					// The current field number is remembered so the do/while can keep reading
-					// entries for as long as the next header repeats it.
-					fieldNumber = reader.FieldNumber;
-					// The first entry's header was already consumed by ReadFieldHeader, hence the
-					// do/while. TryReadFieldHeader consumes the next header only when it matches
-					// fieldNumber and otherwise leaves it for the outer loop. For headers 2, 2, 1,
-					// 2, this loop reads two bet entries, the outer loop then handles field 1, and
-					// the last entry re-enters here.
-					do
-					{
-						List<PbCRBJRoomMsgPara.CBJBetInfo> list = bet_area_array;
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						PbCRBJRoomMsgPara.CBJBetInfo item = PbCRBJRoomMsgParaSerializer.Read((PbCRBJRoomMsgPara.CBJBetInfo)null, reader);
-						ProtoReader.EndSubItem(token, reader);
-						list.Add(item);
-					}
-					while (reader.TryReadFieldHeader(fieldNumber));
+					PbCRBJRoomMsgParaSerializer.ReadRepeated(instance.bet_area_array, reader, PbCRBJRoomMsgParaSerializer.Read);
 				}
 			}
 			else
@@ -581,22 +584,7 @@
 					instance = new PbCRBJRoomMsgPara.BJNotifyParaPlayerOpr();
 					ProtoReader.NoteObject(instance, reader);
 				}
-				List<PbCRBJRoomMsgPara.CBJPlayerOprInfo> player_bet_array = instance.player_bet_array;
-				if (player_bet_array == null)
-				{
-					player_bet_array = new List<PbCRBJRoomMsgPara.CBJPlayerOprInfo>();
-				}
-				// Same batching as for field 2, applied to player operation entries.
-				fieldNumber = reader.FieldNumber;
-				do
-				{
-					List<PbCRBJRoomMsgPara.CBJPlayerOprInfo> list2 = player_bet_array;
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					PbCRBJRoomMsgPara.CBJPlayerOprInfo item2 = PbCRBJRoomMsgParaSerializer.Read((PbCRBJRoomMsgPara.CBJPlayerOprInfo)null, reader);
-					ProtoReader.EndSubItem(token, reader);
-					list2.Add(item2);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber));
+				PbCRBJRoomMsgParaSerializer.ReadRepeated(instance.player_bet_array, reader, PbCRBJRoomMsgParaSerializer.Read);
 			}
 		}
 		if (instance == null)
